The bullet test named for a freed bullet that keeps its next shot cannot fail for the reason it exists. If a delayed hit never freed anything at all, the same assertions would still pass, so the guard against a stale hit killing a new shot is never really exercised. The test also never shows that the first free came from the bullet's life ending, or that the kept shot still behaves normally afterwards. The bullet tests should prove three things: a delayed hit really frees a live bullet, a dropped hit leaves the next shot whole, and that shot still ends by a hit or by its own life.

The bullet test builds a `BulletObject` with a 0.05 s life and fires it. It calls `BulletDeadDelayed`, which per its comment frees the bullet 0.15 s later, and then runs three `UpdateBullet` calls so the life ends first. It re-shoots, ticks `TimerManager.UpdateTimers` six times and asserts two things: the bullet is alive and `freed` is 1. The intent is that the delayed free belonging to the first shot must not land on the second one.

The weakness is in what those two assertions can tell apart. Suppose `BulletDeadDelayed` scheduled nothing at all and was effectively a no-op. The life would still end on the updates, `freed` would become 1, the re-shot bullet would still be alive after the six ticks, and `freed` would still be 1. The test passes the same way whether the pending hit is dropped correctly or never existed. Nothing in this file shows that a delayed hit can free a bullet, so the case the test is named for is never actually exercised.

Two smaller gaps sit next to it. The test never checks `freed` at the moment the life ends. The final 1 could in principle come from somewhere other than the life ending, such as the hit call freeing the bullet at once. The test also stops once the second shot is seen alive. A fix that guards the new shot by wrecking its state, so it can no longer be freed by anything, would pass just as well.

I want to fix this by sharpening, not loosening. First comes a control case: a bullet with a long life, so its lifetime cannot interfere, is hit with `BulletDeadDelayed`, and the timers are ticked the same six times the existing test uses. Before any tick the owner must not have been told. After the ticks the bullet must be freed exactly once, no longer alive and ready to shoot again. That shows the delayed mechanism is real under the same tick count, so the existing test's "still alive" now means something.

I keep the lifetime at 1 s in the control case on purpose. Lifetime is probably advanced only by `UpdateBullet`, and the control calls only `TimerManager.UpdateTimers`, but a long life rules out the other path entirely. I do not assert the exact tick on which the hit lands. The 0.15 s wait against ticks that are probably a thirtieth of a second would put it between the fourth and fifth tick, but that depends on the timer step, and the existing test already relies only on six ticks being enough. I also avoid asserting `GetBulletAlive` between the hit call and the ticks. Whether a hit bullet is marked dead at once or only when the wait ends is not something this test file settles, so I only check that the owner has not been notified yet.

In the existing test I add `Assert.Equal(1, freed)` right after the three updates, with a comment. That pins the first free to the life ending, before the re-shot. After the existing final checks I give the kept shot a hit of its own. Right after the call the count must still be 1, and after six more ticks it must be 2, with the bullet no longer alive and ready to shoot. So the shot that survived the stale hit still answers a real one.

I add a second new fact for the other way a shot ends. The setup is the same: hit, life ends, re-shoot, six ticks, still alive. Then three more `UpdateBullet` calls must end the second shot by its own 0.05 s life and bring `freed` to 2. This catches a fix that drops the stale hit by stopping the new shot's clock, or by resetting its life badly.

The three bullet facts would each repeat the same four lines: create the object, add the "shot" child, build the `BulletObject` with speed 1 and `_acidEnemy`, and call `InitBullet`. I move these into a small static `MakeBullet(float lifeTime)` beside `MakePath` and `MakeEnemy`, which already follow that pattern. The event subscription stays in each test as `b.EvntBulletDead += id => freed++;`. That keeps the local counter, and nothing depends on the type of the id the event passes. The existing test switches to the helper with the same 0.05 s life, so its behaviour is unchanged.

With the control fact, the same tick count that frees a hit bullet goes from zero notifications to one. In the existing test with the present lines, the sequence is hit, three updates, re-shoot, six ticks, giving alive and `freed` = 1, and a no-op hit gives exactly the same. With the new lines that no-op is caught by the control fact, which expects `freed` = 1 after six ticks but would see 0. In the tail of the existing test, a second hit plus six ticks must now move `freed` from 1 to 2.

None of the existing checks go away or get weaker. The asserts on `isBulletReadyToShoot`, `GetBulletAlive` and `freed` equal to 1 in the original test stay as they are, and the enemy and movement tests are untouched. The comment "a hit frees it 0.15 s later, but its life ends first" stays true. The new comments only describe what the new assertions check.

One risk is worth noting. If `UpdateBullet` also advances `TimerManager` internally, the first shot's delayed hit would already be due during the extra updates in the lifetime fact. That is exactly the stale hit the guard is supposed to drop, so the expected counts stay the same either way.

@@ -67,6 +67,16 @@
 		return e;
 	}
 
+	// Builds a pooled bullet with a "shot" child, ready to be fired.
+	static BulletObject MakeBullet(float lifeTime)
+	{
+		GameObject go = new GameObject("Bullet");
+		Child(go, "shot", Vector3.zero);
+		BulletObject b = new BulletObject { lifeTime = lifeTime, speed = 1, BulletType = _BulletTypes._acidEnemy };
+		b.InitBullet(go);
+		return b;
+	}
+
 	[Fact]
 	public void EnemyKilledNotifiesItsOwnerOnceWithScoreAndEscapedOnesScoreNothing()
 	{
@@ -147,12 +157,27 @@
 	}
 
 	[Fact]
+	public void A_delayed_hit_frees_a_live_bullet_once_its_wait_is_over()
+	{
+		// A long life keeps the lifetime out of the way: only the delayed hit can free it.
+		BulletObject b = MakeBullet(1);
+		int freed = 0;
+		b.EvntBulletDead += id => freed++;
+		b.ShootBullet(Vector3.zero, Quaternion.identity, 0);
+		b.BulletDeadDelayed(Vector3.zero);
+		// The hit waits: nobody has been told yet.
+		Assert.Equal(0, freed);
+		// The same six ticks the dropped hit gets below are enough for a hit to land.
+		for (int i = 0; i < 6; i++) TimerManager.UpdateTimers();
+		Assert.False(b.GetBulletAlive());
+		Assert.True(b.isBulletReadyToShoot());
+		Assert.Equal(1, freed);
+	}
+
+	[Fact]
 	public void A_bullet_freed_while_its_hit_waits_keeps_its_next_shot()
 	{
-		GameObject go = new GameObject("Bullet");
-		Child(go, "shot", Vector3.zero);
-		BulletObject b = new BulletObject { lifeTime = 0.05f, speed = 1, BulletType = _BulletTypes._acidEnemy };
-		b.InitBullet(go);
+		BulletObject b = MakeBullet(0.05f);
 		int freed = 0;
 		b.EvntBulletDead += id => freed++;
 		b.ShootBullet(Vector3.zero, Quaternion.identity, 0);
@@ -161,6 +186,8 @@
 		// With a 0.05 s lifetime, three updates end the bullet's life before the delayed hit
 		// fires.
 		for (int i = 0; i < 3; i++) b.UpdateBullet();
+		// The end of its life is what freed it, before the hit's wait is over.
+		Assert.Equal(1, freed);
 		Assert.True(b.isBulletReadyToShoot());
 		b.ShootBullet(Vector3.zero, Quaternion.identity, 0);
 		for (int i = 0; i < 6; i++) TimerManager.UpdateTimers();
@@ -168,5 +195,33 @@
 		// The delayed free does not kill the new shot: the bullet stays alive and was freed only
 		// once.
 		Assert.Equal(1, freed);
+
+		// The kept shot still answers hits of its own: a fresh hit frees it after its own wait.
+		b.BulletDeadDelayed(Vector3.zero);
+		Assert.Equal(1, freed);
+		for (int i = 0; i < 6; i++) TimerManager.UpdateTimers();
+		Assert.False(b.GetBulletAlive());
+		Assert.True(b.isBulletReadyToShoot());
+		Assert.Equal(2, freed);
+	}
+
+	[Fact]
+	public void A_shot_kept_after_a_dropped_hit_still_ends_with_its_own_life()
+	{
+		BulletObject b = MakeBullet(0.05f);
+		int freed = 0;
+		b.EvntBulletDead += id => freed++;
+		b.ShootBullet(Vector3.zero, Quaternion.identity, 0);
+		b.BulletDeadDelayed(Vector3.zero);
+		for (int i = 0; i < 3; i++) b.UpdateBullet();
+		b.ShootBullet(Vector3.zero, Quaternion.identity, 0);
+		for (int i = 0; i < 6; i++) TimerManager.UpdateTimers();
+		Assert.True(b.GetBulletAlive());
+		// The second shot has a full 0.05 s of its own: three updates end it, and the owner hears
+		// of it once more.
+		for (int i = 0; i < 3; i++) b.UpdateBullet();
+		Assert.False(b.GetBulletAlive());
+		Assert.True(b.isBulletReadyToShoot());
+		Assert.Equal(2, freed);
 	}
 }
